The title score from GetZhanli is wrong for a title that gives the same attribute twice, once as a flat amount and once as a ratio. Only the pair written last counts, so a title can look weaker than it is, and reordering its pairs in the table changes its score. The score should include everything the title grants for an attribute, whatever the order. Titles that list each attribute once must keep their present score, with the current title's ratio still taken out of the role's attributes. The scoring code should also lose its repeated arithmetic.

GetZhanli walks the chosen title's nature string as id and value pairs, picks an attribute by the id modulo 100, and treats an id above 100 as a ratio of the role's final attribute. Ids 13 and 113 therefore land in the same case and write the same local, HPFF. Both writes are plain assignments, so whichever pair comes second replaces the first. The comment above the switch says as much: a later pair for the same slot overwrites an earlier one.

That is a scoring fault, because the two ids are distinct grants. A flat 50 and a ratio of 0.2 are both things the title gives, and the score is meant to say what the title is worth. The dictionary Add just above the switch rejects only an exact repeat of an id, so 13 next to 113 gets through quietly and loses one half.

Take [{13,50},{113,0.2}] with no current title and GetAttrFinal(13) at 1000. Today HPFF becomes 50 and then 200, so the flat 50 vanishes. Written the other way round, as [{113,0.2},{13,50}], HPFF becomes 200 and then 50, which loses the larger part. Adding instead of assigning gives 250 in both orders, and that is the amount I want the score to be built from.

The correction for the current title has to survive this. When curId is set, a ratio pair uses the final attribute divided by 1 plus the current title's value for the same id. With a final value of 1000, a current ratio of 0.1 and a new ratio of 0.2, that is 1000 / 1.1 * 0.2, about 181.8. Under the new lines the ratio pair still contributes about 181.8, and a flat 50 for the same attribute brings the amount to about 231.8.

The smallest remedy would be turning every assignment into an addition where it stands. Each case, however, spells out the ratio arithmetic three times: once for a short current array, once with the division, and once for no current title. That would mean four additions to get right in each of fourteen cases, three of them the same sum in slightly different clothes. One missed assignment would bring the fault back for a single attribute only, which is hard to spot. I would rather settle the divisor once per pair and leave each case a single ratio line and a single flat line.

So before the switch I read the pair's value into natureValue and set curDivisor to 1. It becomes 1 plus the current ratio only when there is a current title, the id is above 100, and the current title has that very id. Dividing by 1 leaves the attribute as it is, so the case with no current title and the case where the current title lacks the id need no branch of their own.

The short array branch also disappears. The present code lines the current title's values up with the new title's positions, in an array created with the new title's length. For a complete pair at position i, that array always reaches i + 1, so the test for a length below i + 2 never holds. The alignment exists only so the cases can read by position. Once the divisor is looked up by id, there is nothing left to line up.

For the lookup I use tempCurNatureDic, which is already created there when curId is set. Filling it through the indexer keeps the last value if the current title repeats an id, which matches the nested loop, where a later match replaces an earlier one. Using Add would throw for such a title, and this work gives no reason for that. An unpaired piece at the end is still ignored, because the loop bound requires k + 1 to lie inside the array.

One small difference follows: every value of the current title is now parsed as a float, not only those whose id the new title shares on a ratio pair. For well formed rows this changes nothing. A value that is not a number would now fail here even when unshared, but the table load probably refuses such a row already, so I accept that in exchange for the simpler lookup.

I considered replacing the switch with an array indexed by attribute, or moving each case into a helper that takes the attribute number. Either would be shorter still. But the named locals document which amount is which, and a helper would have to pass GetAttrFinal a variable where it now gets a literal, so I would first have to check its parameter type. Keeping the literal in each case avoids that question and leaves the pairing of number and local easy to check by eye.

I leave one thing alone on purpose. If the current title grants a flat amount, the role's final attribute probably contains it, and neither the present code nor the new code takes it out before applying a ratio. Doing so would need the exact order in which the role combines flat and ratio bonuses, which I would have to check elsewhere. Nor do I apply the new ratio to the new flat amount: the two contributions are simply summed, which rests on no guess about that order.

For titles that list an attribute once, the amount is 0 plus the one contribution, so the score stays as it is. Ids whose remainder matches no case are still skipped. An exact repeat of an id in the chosen title still throws at the dictionary Add. The signature does not change, which matters because DataEntry holds one shared NickModel and a Lua wrapper also accepts the type.

The comments need to follow the behaviour. The one above the switch describes overwriting and must describe adding, the explanation of the division belongs beside curDivisor, and the alignment example goes away with the array. The method summary and the file header should also say that pairs for the same attribute are added, since that is what someone editing the title table would want to know.

A test should pin the order independence first: the two strings above must give equal scores, matching a title with a single flat pair {13,250} when the final value is 1000. It should then cover a current title that shares the ratio id, one that has only the flat id and so must not affect the divisor, and no current title at all. Since the case bodies are so alike, running a flat and ratio pair through all fourteen attributes is worthwhile, because the likeliest slip is a wrong local or number in a single case.

@@ -3,7 +3,7 @@
  * rows keyed by nickid, records every id in allNick and converts each row's nature string into a
  * float list. curId marks the title treated as current, with 0 meaning none; GetNickState and
  * GetZhanli both read it. GetZhanli parses the nature strings of the chosen and current titles
- * into id and value pairs and turns each pair into one of fourteen attribute amounts using the
+ * into id and value pairs and adds each pair to one of fourteen attribute amounts using the
  * role's final attributes. It then hands the amounts to DamSettle for a single score.
  */
 using System;
@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Returns the score title id would give, removing the current title's share from ratio
-    /// attributes so the role's final attributes are measured without it. The chosen id, and curId
+    /// attributes so the role's final attributes are measured without it. A flat pair and a ratio
+    /// pair for the same attribute are added together, in any order. The chosen id, and curId
     /// when set, must be in the table, because their nature strings are read directly from the
     /// looked-up rows.
     /// </summary>
@@ -179,22 +180,14 @@
         {
             tempCurNatureDic = new Dictionary<int, float>();
             // The current title is read only when curId is set. Otherwise tempCurNature stays
-            // empty and curTempArr stays null, and every later use of curTempArr sits behind a
-            // curId != 0 test.
+            // empty and tempCurNatureDic stays null, and its later use sits behind a curId != 0
+            // test.
             curTempArr = tempCurNature.Split(new char[] { '[', ']', '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Line up the current title's values with the new title's ids, using "0" where the id is absent.
-            string[] curPairs = curTempArr;
-            curTempArr = new string[tempNatureArr.Length];
-            // With new pieces 101, 0.2, 13, 50 and current pieces 13, 5, 101, 0.1, the aligned
-            // array is 0, 0.1, 0, 5. Each odd slot takes the current value for the id just before
-            // it, and each even slot stays 0.
-            for (int j = 0; j < curTempArr.Length; j++)
-            {
-                curTempArr[j] = "0";
-                if (j % 2 == 1)
-                    for (int k = 0; k + 1 < curPairs.Length; k += 2)
-                        if (Int32.Parse(curPairs[k]) == Int32.Parse(tempNatureArr[j - 1]))
-                            curTempArr[j] = curPairs[k + 1];
+            // Store the current title's values by id, so [{13,5},{101,0.1}] gives 5 for id 13 and
+            // 0.1 for id 101. If an id is repeated, its last value is kept.
+            for (int k = 0; k + 1 < curTempArr.Length; k += 2)
+            {
+                tempCurNatureDic[Int32.Parse(curTempArr[k])] = float.Parse(curTempArr[k + 1]);
             }
         }
         // All fourteen amounts start at 0, so any attribute the title does not list enters the
@@ -219,38 +212,34 @@
             // Dictionary.Add throws on a repeated id, so a nature string that lists the same id
             // twice fails here.
             tempNatureDic.Add(Int32.Parse(tempNatureArr[i]), float.Parse(tempNatureArr[i + 1]));
+            float natureValue = float.Parse(tempNatureArr[i + 1]);
+            // A ratio is measured against the final attribute without the current title's ratio
+            // for the same id. With a final value of 1000, current 0.1 and new 0.2, this gives
+            // 1000 / 1.1 * 0.2 ≈ 181.8. The divisor stays 1 when there is no current title, when
+            // the current title lacks the id, and for flat ids.
+            float curDivisor = 1;
+            float curRatio;
+            if (curId != 0 && Int32.Parse(tempNatureArr[i]) > 100
+                && tempCurNatureDic.TryGetValue(Int32.Parse(tempNatureArr[i]), out curRatio))
+            {
+                curDivisor = 1 + curRatio;
+            }
             // The id modulo 100 picks the attribute slot, and an id above 100 marks a ratio of the
-            // role's final attribute. Id 13 with value 50 sets HPFF to 50. Id 113 with value 0.2
-            // sets HPFF to GetAttrFinal(13) * 0.2, divided by 1 plus the current title's value
-            // when there is one. An id whose remainder has no case is skipped, and a later pair
-            // for the same slot overwrites an earlier one.
+            // role's final attribute. Id 13 with value 50 adds 50 to HPFF. Id 113 with value 0.2
+            // adds GetAttrFinal(13) / curDivisor * 0.2 to HPFF. Pairs for the same slot add up, so
+            // their order has no effect. An id whose remainder has no case is skipped.
             switch (Int32.Parse(tempNatureArr[i]) % 100)
             {
                 case 1:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            // The current title's value is taken for the same id. With a final
-                            // value of 1000, current 0.1 and new 0.2,
-                            // this gives 1000 / 1.1 * 0.2 ≈ 181.8. Without a current title it
-                            // gives 1000 * 0.2 = 200. When the current title lacks the id, the
-                            // attribute is used undivided.
-                            if (curTempArr.Length < i + 2)
-                                HPKZSH = DataEntry.roleModel.GetAttrFinal(1) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                HPKZSH = DataEntry.roleModel.GetAttrFinal(1) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            HPKZSH = DataEntry.roleModel.GetAttrFinal(1) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        // A flat id, 100 or below, supplies its value as the amount unchanged,
-                        // with no current-title correction.
-                        HPKZSH = float.Parse(tempNatureArr[i + 1]);
+                        HPKZSH += DataEntry.roleModel.GetAttrFinal(1) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        // A flat id, 100 or below, adds its value unchanged, with no current-title
+                        // correction.
+                        HPKZSH += natureValue;
                     }
                     break;
                 // Each case below repeats the case 1 steps for its own slot number, which is also
@@ -258,121 +247,61 @@
                 case 10:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                JGKZSH = DataEntry.roleModel.GetAttrFinal(10) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                JGKZSH = DataEntry.roleModel.GetAttrFinal(10) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            JGKZSH = DataEntry.roleModel.GetAttrFinal(10) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        JGKZSH = float.Parse(tempNatureArr[i + 1]);
+                        JGKZSH += DataEntry.roleModel.GetAttrFinal(10) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        JGKZSH += natureValue;
                     }
                     break;
                 case 13:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                HPFF = DataEntry.roleModel.GetAttrFinal(13) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                HPFF = DataEntry.roleModel.GetAttrFinal(13) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            HPFF = DataEntry.roleModel.GetAttrFinal(13) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        HPFF = float.Parse(tempNatureArr[i + 1]);
+                        HPFF += DataEntry.roleModel.GetAttrFinal(13) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        HPFF += natureValue;
                     }
                     break;
                 case 14:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                JGFF = DataEntry.roleModel.GetAttrFinal(14) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                JGFF = DataEntry.roleModel.GetAttrFinal(14) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            JGFF = DataEntry.roleModel.GetAttrFinal(14) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        JGFF = float.Parse(tempNatureArr[i + 1]);
+                        JGFF += DataEntry.roleModel.GetAttrFinal(14) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        JGFF += natureValue;
                     }
                     break;
                 case 16:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                HPDFSH = DataEntry.roleModel.GetAttrFinal(16) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                HPDFSH = DataEntry.roleModel.GetAttrFinal(16) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            HPDFSH = DataEntry.roleModel.GetAttrFinal(16) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        HPDFSH = float.Parse(tempNatureArr[i + 1]);
+                        HPDFSH += DataEntry.roleModel.GetAttrFinal(16) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        HPDFSH += natureValue;
                     }
                     break;
                 case 27:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                JGDFSH = DataEntry.roleModel.GetAttrFinal(27) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                JGDFSH = DataEntry.roleModel.GetAttrFinal(27) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            JGDFSH = DataEntry.roleModel.GetAttrFinal(27) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        JGDFSH = float.Parse(tempNatureArr[i + 1]);
+                        JGDFSH += DataEntry.roleModel.GetAttrFinal(27) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        JGDFSH += natureValue;
                     }
                     break;
                 case 29:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                HPBJ = DataEntry.roleModel.GetAttrFinal(29) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                HPBJ = DataEntry.roleModel.GetAttrFinal(29) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            HPBJ = DataEntry.roleModel.GetAttrFinal(29) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        HPBJ = float.Parse(tempNatureArr[i + 1]);
+                        HPBJ += DataEntry.roleModel.GetAttrFinal(29) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        HPBJ += natureValue;
                     }
                     break;
                 // The cases are not in numeric order, but their order has no effect, since each id
@@ -380,149 +309,71 @@
                 case 12:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                JGBJ = DataEntry.roleModel.GetAttrFinal(12) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                JGBJ = DataEntry.roleModel.GetAttrFinal(12) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            JGBJ = DataEntry.roleModel.GetAttrFinal(12) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        JGBJ = float.Parse(tempNatureArr[i + 1]);
+                        JGBJ += DataEntry.roleModel.GetAttrFinal(12) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        JGBJ += natureValue;
                     }
                     break;
                 case 11:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                WLBJ = DataEntry.roleModel.GetAttrFinal(11) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                WLBJ = DataEntry.roleModel.GetAttrFinal(11) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            WLBJ = DataEntry.roleModel.GetAttrFinal(11) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        WLBJ = float.Parse(tempNatureArr[i + 1]);
+                        WLBJ += DataEntry.roleModel.GetAttrFinal(11) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        WLBJ += natureValue;
                     }
                     break;
                 case 18:
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                                WLGJ = DataEntry.roleModel.GetAttrFinal(18) * float.Parse(tempNatureArr[i + 1]);
-                            else
-                                WLGJ = DataEntry.roleModel.GetAttrFinal(18) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            WLGJ = DataEntry.roleModel.GetAttrFinal(18) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        WLGJ = float.Parse(tempNatureArr[i + 1]);
+                        WLGJ += DataEntry.roleModel.GetAttrFinal(18) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        WLGJ += natureValue;
                     }
                     break;
                 case 28://心数
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                            {
-                                xs = DataEntry.roleModel.GetAttrFinal(28) * float.Parse(tempNatureArr[i + 1]);
-                            }
-                            else
-                                xs = DataEntry.roleModel.GetAttrFinal(28) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            xs = DataEntry.roleModel.GetAttrFinal(28) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        xs = float.Parse(tempNatureArr[i + 1]);
+                        xs += DataEntry.roleModel.GetAttrFinal(28) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        xs += natureValue;
                     }
                     break;
                 case 22://御数
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                            {
-                                yys = DataEntry.roleModel.GetAttrFinal(22) * float.Parse(tempNatureArr[i + 1]);
-                            }
-                            else
-                                yys = DataEntry.roleModel.GetAttrFinal(22) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            yys = DataEntry.roleModel.GetAttrFinal(22) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        yys = float.Parse(tempNatureArr[i + 1]);
+                        yys += DataEntry.roleModel.GetAttrFinal(22) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        yys += natureValue;
                     }
                     break;
                 case 20://术数
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                            {
-                                sxs = DataEntry.roleModel.GetAttrFinal(20) * float.Parse(tempNatureArr[i + 1]);
-                            }
-                            else
-                                sxs = DataEntry.roleModel.GetAttrFinal(20) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            sxs = DataEntry.roleModel.GetAttrFinal(20) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        sxs = float.Parse(tempNatureArr[i + 1]);
+                        sxs += DataEntry.roleModel.GetAttrFinal(20) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        sxs += natureValue;
                     }
                     break;
                 case 21://根数
                     if (Int32.Parse(tempNatureArr[i]) > 100)
                     {
-                        if (curId != 0)
-                        {
-                            if (curTempArr.Length < i + 2)
-                            {
-                                jcs = DataEntry.roleModel.GetAttrFinal(21) * float.Parse(tempNatureArr[i + 1]);
-                            }
-                            else
-                                jcs = DataEntry.roleModel.GetAttrFinal(21) / (1 + float.Parse(curTempArr[i + 1])) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                        else
-                        {
-                            jcs = DataEntry.roleModel.GetAttrFinal(21) * float.Parse(tempNatureArr[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        jcs = float.Parse(tempNatureArr[i + 1]);
+                        jcs += DataEntry.roleModel.GetAttrFinal(21) / curDivisor * natureValue;
+                    }
+                    else
+                    {
+                        jcs += natureValue;
                     }
                     break;
             }
